The account settings panel takes the username exactly as typed or pasted. A login copied from a mail or a web page often brings a trailing space, a line break or an invisible character, and that padding is checked, stored and shown again as part of the name. A username made only of spaces even counts as filled in.

Padding around the username should be dropped when settings are loaded, checked and saved, and the field should show the name that is really used. A username of nothing but padding should count as empty. Characters inside the name, and the password, must stay as entered.

The panel treats the username as an opaque string in all three places where it matters. LoadSettings puts the stored value straight into txtUsername, SaveSettings writes txtUsername.Text straight back, and CanSaveFromControls asks only string.IsNullOrEmpty about it. Nothing between the keyboard or the clipboard and the stored setting looks at what surrounds the name.

That is awkward for a login name, because people usually paste one rather than type it. A selection in a mail or a web page easily picks up a trailing space or a line break, and some pages put zero-width characters next to the text. The user sees a name that looks right, the check accepts it, and the padded value is stored. Whatever signs in with it later probably fails with a message that says nothing about an extra character, and reopening the panel does not help, since the stored value looks right there too.

Take the username "ops " with a trailing space and the password "pw". Under the present lines neither field is empty, so the check goes through and the four characters "ops " are stored. With the new lines the check first reduces the field to "ops", the user sees that in the entry, and SaveSettings stores three characters. The second example is a username of two spaces with the same password. Today IsNullOrEmpty is false for it, so the username counts as present and the spaces are saved. Afterwards the cleaned text is empty, the username-required message appears, and the field it points at really is empty.

One combination moves in the other direction. A single space as username with no password is today a filled username with a missing password, so it ends in the password-required error. Once the space is dropped both halves are empty, which the existing comment already defines as valid and as meaning no credentials. I think that is the right reading, and the username is then stored as an empty string. It is a visible difference, though, so it should be intended and tested rather than discovered.

The obvious tool is string.Trim, but it covers only part of the problem. It removes everything char.IsWhiteSpace accepts, including the no-break space, yet it leaves a zero-width space or a byte order mark in place, because Unicode classes those as format characters. They are the worst case here, as the user cannot see them at all. So I use a small predicate that accepts white space, control characters and the Format category, and walk inwards from both ends until it says no. For a zero-width space followed by "ops" and a space, the start index stops at 1, the end index at 4, and the substring is "ops". This needs UnicodeCategory, hence the System.Globalization import.

I limit the cleaning to the two ends. Removing such characters everywhere would also join up something like "ops team", and the panel has no basis for deciding that an inner space is wrong. Some format characters also have a real function between letters in certain scripts. A stray character in the middle of a name therefore stays visible to the check and is saved as entered. The password is left out entirely, because a space at its edge may be part of it, and changing it silently would lock the user out with no hint why.

The next question is when to rewrite the field. Cleaning on every change would fight the user who is still typing, and cleaning when the field loses focus would disturb the selection if focus moves only briefly, for instance to a context menu. The check before saving is the calm moment: the user has finished, and whatever message follows refers to the text now in the entry. I assign the text only when it differs, since an assignment moves the cursor and an already clean name gives no reason for that. The comparison is ordinal, so a lone zero-width character is noticed as a difference.

SaveSettings cleans the value again instead of trusting that the check has run. The order of those calls is decided elsewhere, probably in the base view, and the second pass costs nothing because cleaning a clean name returns the same text. LoadSettings cleans as well, so a padded name stored earlier appears as it will be used. Loading does not write anything back; the stored value changes only when the user next saves.

An absent stored username needs care. The helper returns null or an empty string as it received it, so LoadSettings hands the entry the same value as today in both cases. A name without padding also goes through all three paths with the same result as before. The header comment says that both values are copied unchanged, which is no longer true of the username, so it has to describe the new behaviour.

Tests should pin the helper's outcome through the panel: trailing space, leading line break, a zero-width character at either end, an inner space that survives, and a padding-only name with and without a password. A password with spaces at both ends should come back untouched after a save. I would also load a padded stored name, confirm that the entry shows it clean, and confirm that the settings object still holds the old value until SaveSettings runs.

@@ -1,8 +1,10 @@
 /*
  * A GTK panel for Dashlane username and password credentials. The password sits in a
  * PasswordEntry, whose reveal button is shown only when policy allows revealing passwords.
- * CanSaveFromControls accepts the two fields either both empty or both filled. LoadSettings and
- * SaveSettings copy the two values unchanged to and from the Dashlane user settings.
+ * CanSaveFromControls accepts the two fields either both empty or both filled. The username
+ * loses the padding around it (white space, control and invisible format characters) when it is
+ * loaded, checked and saved, so a username made of padding alone counts as empty. LoadSettings
+ * and SaveSettings copy the password unchanged to and from the user settings.
  */
 using Client.Helpers;
 using Client.ViewModels;
@@ -12,6 +14,7 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using Gtk;
+using System.Globalization;
 using UIManager = Daldevel.RemoteDesktopManager.Managers.UIManager;
 
 namespace Client.Views.MyAccountSettings.Credentials
@@ -42,13 +45,16 @@
 		
         public override bool CanSaveFromControls()
         {
-            // Both fields empty is valid and means no Dashlane credentials. Example: username "a"
+            // The username is cleaned first, so one made of padding alone counts as empty below.
+            var hasUsername = !string.IsNullOrEmpty(CleanUsernameField());
+
+            // Both fields empty is valid and means no credentials. Example: username "a"
             // with an empty password reaches the password-required error.
-            if (string.IsNullOrEmpty(txtUsername.Text) && string.IsNullOrEmpty(txtPassword.Password))
+            if (!hasUsername && string.IsNullOrEmpty(txtPassword.Password))
                 return true;
 			
             // Only the first missing field is reported, username before password.
-            if (string.IsNullOrEmpty(txtUsername.Text))
+            if (!hasUsername)
             {
                 UIManager.ShowValidationErrorMessage(MsgResources.TheUserNameIsRequired, txtUsername);
                 return false;
@@ -61,6 +67,47 @@
             }
 			
             return true;
+        }
+
+        // Removes the padding from the username field and returns what is left, so that the user
+        // sees the same text that is checked and saved.
+        private string CleanUsernameField()
+        {
+            var username = CleanUsername(txtUsername.Text);
+
+            // Assigning the text moves the cursor, so a username without padding is left alone.
+            if (username != txtUsername.Text)
+                txtUsername.Text = username;
+
+            return username;
+        }
+
+        // Drops the padding at both ends only; characters inside the username are kept. Null and
+        // empty come back as they are.
+        private static string CleanUsername(string username)
+        {
+            if (string.IsNullOrEmpty(username))
+                return username;
+
+            var start = 0;
+            var end = username.Length;
+
+            while (start < end && IsPadding(username[start]))
+                start++;
+
+            while (end > start && IsPadding(username[end - 1]))
+                end--;
+
+            return username.Substring(start, end - start);
+        }
+
+        // string.Trim is not enough here: it keeps format characters such as the zero-width
+        // space, which come along with text copied from web pages and cannot be seen.
+        private static bool IsPadding(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || char.IsControl(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
         }
 
         public override void ClearCredentials()
@@ -77,13 +124,16 @@
 
         protected override void LoadSettings(DataSourceUserSettings userSettings)
         {
-            txtUsername.Text = userSettings.DashlaneUsername;
+            // A padded username stored earlier is shown clean; the stored value itself changes
+            // only with the next save.
+            txtUsername.Text = CleanUsername(userSettings.DashlaneUsername);
             txtPassword.Password = userSettings.DashlanePassword;
         }
 
         protected override void SaveSettings(DataSourceUserSettings userSettings)
         {
-            userSettings.DashlaneUsername = txtUsername.Text;
+            // The password is not cleaned, because a space at its edge may belong to it.
+            userSettings.DashlaneUsername = CleanUsername(txtUsername.Text);
             userSettings.DashlanePassword = txtPassword.Password;
         }
 
